When the server assigns a different slot from the one the player picked, the lobby's slot bookkeeping goes wrong. The displaced slot still claims its old number, so a peer who joins there can show up on the local player's menu. A spectator's emptied seat has the same weakness. The local player's menu also misses its highlight after a move, and leaving the session keeps players in the rearranged order. Every slot's number should match its position, the highlight should always appear, and leaving should return the player to the picked slot, without changing who counts as host.

The lobby identifies a player in two ways: by position in GlobalVariables.Instance.Players, and by the SlotIndex stored on the PlayerSlot itself. Profile menus carry a SlotIndex too, and OnPeerJoined picks the menu to write on by comparing that number with the one on the slot. Everything depends on position and stored number agreeing, and the welcome handling breaks that agreement.

When the assigned index differs from the old one, the present code swaps the two entries and then rewrites SlotIndex only on the entry that lands at LocalPeerIndex. The entry that lands at oldPlayerID keeps the number it had before. Its own comment says as much: only the new slot gets its SlotIndex rewritten. The result is two slots claiming the same number and none claiming the old one.

Take a local player at 0 who is assigned 2, with each slot numbered by position beforehand. After the swap, the local data sits at 2 with SlotIndex 2, and the displaced slot sits at 0, also with SlotIndex 2. The menus do get exchanged correctly, so the menu numbered 2 is the local player's. If a peer then joins at position 0, OnPeerJoined receives a slot that says 2, finds the local player's menu, writes the peer's name on it and turns it green. That holds unless the caller renumbers the slot first, which still has to be checked, but nothing in OnPeerJoined protects against it. With both numbers rewritten, the slot at 0 says 0 and the name goes to the menu numbered 0.

The spectator path has the same flaw by another route. ConnectToServer puts a bare new PlayerSlot at LocalPeerIndex and never tells it where it sits. The constructor receives no index, so the number is probably the default 0. A spectator who picked position 1 then leaves a seat at 1 that says 0, and a peer landing there would be announced on the wrong menu. Setting SlotIndex right after creating the slot closes this, and for position 0 it changes nothing.

The highlight is a smaller symptom of the same branch. HighlightLocalSlot is called at the end of the handler, but the swap branch returns before it, both when the menus are exchanged and when one is missing. So a player who keeps the slot gets the highlight and a player who is moved does not. I see no reason in the code for that difference. Letting the branch fall through to the common call fixes both cases, and spectators still pass -1.

The last part is the way out. ResetSession has a step that returns a spectator's slot to its saved index, yet it has no counterpart for a player whose slot was exchanged. Someone who picked 0 and was moved to 2 leaves the lobby still sitting at 2. With two local players at 0 and 1, where the first is assigned 1, the two end up in reverse order after the session. A teardown that restores the spectator's seat should restore this one too.

Since the exchange is now needed in both directions, I want it in one place. ExchangeSlots swaps the two entries, rewrites both numbers, and then exchanges the positions and indices of the two menus if both exist. Exchanging the same pair again is its own inverse, so the reset calls exactly what the welcome called. The alternative of adding one missing assignment in the handler would cure the duplicate number, but would leave the reset needing its own copy of the swap, and two copies are how one of them ends up half complete.

The menu lookup becomes FindProfileMenu, which OnPeerJoined can share, because it already does that same search inline. Its behaviour stays as it is: the first menu with the slot's number gets the name, the green colour and the join message, and if none matches nothing is posted. I also keep the clearing of names in the welcome handler instead of moving it into the exchange. It belongs to arriving in a lobby, and the reset has no need to blank names. It has to run before the exchange, while the local player's menu still carries oldPlayerID; afterwards the comparison would spare the wrong menu.

To know what to undo, I record the old index in movedFromSlotIndex once the exchange is done, with -1 meaning that nothing was moved. I considered comparing LocalPeerIndex with the picked index at reset time, but those can also differ when the server sends an index that fails IsValidSlot, and in that case no exchange ever took place. A field written only next to the exchange cannot confuse the two. It goes back to -1 after the undo, so a second ResetSession does not swap the slots again.

The undo belongs after the loop that empties the remote seats. By then a dropped seat has no entity and its IsActive is already false, and both facts live on the PlayerSlot object, so they travel with it. In the example, the local slot returns to 0 and the emptied seat goes to 2, each numbered to match. Spectators never take the exchange branch, so their own restore step runs as before.

LocalPeerIndex has to follow the data, otherwise anything that uses it during the fade to the main menu reads the wrong seat. That has a side effect I must handle: if the host is at 0 and the local player goes from 2 back to 0, the host comparison would suddenly come out true. EndOfSong asks IsHost before acting, so a false yes there is not harmless. I therefore pass HostPeerIndex through the same exchange: a host at 0 becomes 2, a host at 2 becomes 0, and any other index is untouched. The comparison gives the same answer on both sides of the reset.

Missing menus remain a valid case. The reset may run in a scene that has no profile menus, and then FindProfileMenu returns null and only the data is exchanged. In the welcome handler the same applies: the slots are right, the menus keep their indices, and a menu already numbered 2 now refers to the local data at position 2. I am assuming a single welcome per session; a second one that moved the player again would overwrite the remembered index, and that would need a different record.

Nothing sent to the server changes. The spectator flag and the name still go into the connect payload in the same order, and the exchange only touches local lists and menus. The public members keep their signatures, so callers that start the lobby or ask whether the local player is host need no adjustment.

A test should set up slots numbered 0 to 3, pick 0, deliver a welcome with index 2, and check that every slot's SlotIndex equals its position and that the highlight is requested for 2. A peer joining at 0 must then land on the menu numbered 0. After ResetSession the original slot object should be back at 0, LocalPeerIndex should be 0, and IsHost should answer as it did just before. Worth pinning as well are a welcome with an invalid index, which must lead to no exchange at reset, a repeated reset, and a spectator picking position 1 whose replacement slot must say 1.

@@ -5,8 +5,8 @@
  * packets. TryStartHosting creates SongAvailability, sends the connect request and begins the
  * session. RegisterHandlers routes each message type to an On... method, and most of these first
  * read their data into a reused packet field. ResetSession undoes the session state, puts a
- * spectator's moved slot back and returns to the main menu; it runs when a connection fails and on
- * leaving when no menu handler fits.
+ * spectator's moved slot or a player's reassigned slot back and returns to the main menu; it runs
+ * when a connection fails and on leaving when no menu handler fits.
  */
 using CHNet;
 using CHNet.Server;
@@ -44,48 +44,23 @@
         // an empty one.
         if (oldPlayerID != this.LocalPeerIndex && !this.IsSpectator && IsValidSlot(this.LocalPeerIndex))
         {
-            // For example, if the local player was at 0 and is assigned 2, the data at 0 moves to
-            // 2 and whatever was at 2 moves to 0. Only the new slot gets its SlotIndex rewritten.
-            PlayerSlot previousSlot = GlobalVariables.Instance.Players[this.LocalPeerIndex];
-            GlobalVariables.Instance.Players[this.LocalPeerIndex] = GlobalVariables.Instance.Players[oldPlayerID];
-            GlobalVariables.Instance.Players[oldPlayerID] = previousSlot;
-            GlobalVariables.Instance.Players[this.LocalPeerIndex].SlotIndex = this.LocalPeerIndex;
-            PlayerProfileMenu oldMenu = null;
-            PlayerProfileMenu newMenu = null;
             // Every menu except the old slot's has its name cleared and its colour set back to
-            // white.
+            // white. This runs before the exchange, while the local player's menu still has the
+            // old index.
             foreach (PlayerProfileMenu playerProfileMenu in Object.FindObjectsOfType<PlayerProfileMenu>())
             {
-                if (playerProfileMenu.SlotIndex == oldPlayerID)
+                if (playerProfileMenu.SlotIndex != oldPlayerID)
                 {
-                    oldMenu = playerProfileMenu;
-                }
-                else
-                {
-                    if (playerProfileMenu.SlotIndex == this.LocalPeerIndex)
-                    {
-                        newMenu = playerProfileMenu;
-                    }
                     playerProfileMenu.nameText.text = "";
                     playerProfileMenu.nameText.color = Color.white;
                 }
             }
-            // If either menu is not found, the slot data stays swapped but the menus keep their
-            // positions and indices, and the highlight below is skipped.
-            if (oldMenu == null || newMenu == null)
-            {
-                return;
-            }
-            // Exchanges the screen positions and slot indices, so the menu that shows the local
-            // player sits where the new slot's menu was.
-            Vector2 anchoredPosition = oldMenu.GetComponent<RectTransform>().anchoredPosition;
-            oldMenu.GetComponent<RectTransform>().anchoredPosition = newMenu.GetComponent<RectTransform>().anchoredPosition;
-            newMenu.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
-            oldMenu.SlotIndex = this.LocalPeerIndex;
-            newMenu.SlotIndex = oldPlayerID;
-            return;
-        }
-        // Reached only when no swap happened; spectators pass -1.
+            // For example, if the local player was at 0 and is assigned 2, the data at 0 moves to
+            // 2 and whatever was at 2 moves to 0. ResetSession undoes this.
+            ExchangeSlots(oldPlayerID, this.LocalPeerIndex);
+            this.movedFromSlotIndex = oldPlayerID;
+        }
+        // Runs whether or not the slot was moved; spectators pass -1.
         PlayerProfileMenu.HighlightLocalSlot(this.IsSpectator ? -1 : this.LocalPeerIndex);
     }
 
@@ -168,8 +143,8 @@
 
     /// <summary>
     /// Tears the session down and fades back to the main menu. It drops remote players from the
-    /// first four slots, puts back a spectator's own slot, and resets the song library, audio,
-    /// connections and frame rate.
+    /// first four slots, puts back a spectator's own slot or a player's reassigned slot, and resets
+    /// the song library, audio, connections and frame rate.
     /// </summary>
     public void ResetSession()
     {
@@ -185,6 +160,24 @@
             // A seat left without a player (dropped here or by a peer that left earlier) no longer
             // shows on the player selection.
             GlobalVariables.Instance.Players[i].IsActive &= GlobalVariables.Instance.Players[i].Entity != null;
+        }
+        // Undoes the exchange made in OnConnected, so the local player leaves the session in the
+        // slot that was picked before joining.
+        if (this.movedFromSlotIndex >= 0)
+        {
+            int assignedIndex = this.LocalPeerIndex;
+            ExchangeSlots(this.movedFromSlotIndex, assignedIndex);
+            // The host index goes through the same exchange, so IsHost keeps its answer.
+            if (this.HostPeerIndex == assignedIndex)
+            {
+                this.HostPeerIndex = this.movedFromSlotIndex;
+            }
+            else if (this.HostPeerIndex == this.movedFromSlotIndex)
+            {
+                this.HostPeerIndex = assignedIndex;
+            }
+            this.LocalPeerIndex = this.movedFromSlotIndex;
+            this.movedFromSlotIndex = -1;
         }
         // Puts back the slot that ConnectToServer moved to PrimaryPlayer, at the index saved in
         // spectatorSlotIndex.
@@ -225,6 +218,48 @@
         return index >= 0 && index < GlobalVariables.Instance.Players.Count;
     }
 
+    /// <summary>
+    /// Returns the profile menu that shows the given slot, or null if the scene has none.
+    /// </summary>
+    private static PlayerProfileMenu FindProfileMenu(int slotIndex)
+    {
+        foreach (PlayerProfileMenu playerProfileMenu in Object.FindObjectsOfType<PlayerProfileMenu>())
+        {
+            if (playerProfileMenu.SlotIndex == slotIndex)
+            {
+                return playerProfileMenu;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Swaps two player slots and keeps each SlotIndex equal to its position in the list. The
+    /// profile menus of both slots trade screen positions and indices, so each menu stays with its
+    /// player. Calling it again with the same indices undoes it.
+    /// </summary>
+    private static void ExchangeSlots(int firstIndex, int secondIndex)
+    {
+        PlayerSlot firstSlot = GlobalVariables.Instance.Players[firstIndex];
+        GlobalVariables.Instance.Players[firstIndex] = GlobalVariables.Instance.Players[secondIndex];
+        GlobalVariables.Instance.Players[secondIndex] = firstSlot;
+        GlobalVariables.Instance.Players[firstIndex].SlotIndex = firstIndex;
+        GlobalVariables.Instance.Players[secondIndex].SlotIndex = secondIndex;
+        PlayerProfileMenu firstMenu = FindProfileMenu(firstIndex);
+        PlayerProfileMenu secondMenu = FindProfileMenu(secondIndex);
+        // If either menu is not found, only the slot data is swapped and the menus keep their
+        // positions and indices.
+        if (firstMenu == null || secondMenu == null)
+        {
+            return;
+        }
+        Vector2 anchoredPosition = firstMenu.GetComponent<RectTransform>().anchoredPosition;
+        firstMenu.GetComponent<RectTransform>().anchoredPosition = secondMenu.GetComponent<RectTransform>().anchoredPosition;
+        secondMenu.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+        firstMenu.SlotIndex = secondIndex;
+        secondMenu.SlotIndex = firstIndex;
+    }
+
     private void OnLobbyStatus()
     {
         base.GetPacketProcessor().ReadInto<LobbyStatusPacket>(statusPacket);
@@ -289,6 +324,8 @@
             this.spectatorSlotIndex = this.LocalPeerIndex;
             GlobalVariables.Instance.PrimaryPlayer = GlobalVariables.Instance.Players[this.LocalPeerIndex];
             GlobalVariables.Instance.Players[this.LocalPeerIndex] = new PlayerSlot();
+            // The empty slot needs its own index, because a peer may be seated in it later.
+            GlobalVariables.Instance.Players[this.LocalPeerIndex].SlotIndex = this.LocalPeerIndex;
             CHNetChatBox.AppendChatMessage("joinasspectator", "8EDC4F", true);
             this.GetConnectWriter().Put(true);
             this.GetConnectWriter().Put(GlobalVariables.Instance.PrimaryPlayer.Entity.playerName.CurrentValueNoTags);
@@ -419,17 +456,14 @@
     {
         // The seat of a joined player shows on the player selection.
         playerSlot.IsActive = true;
-        foreach (PlayerProfileMenu playerProfileMenu in Object.FindObjectsOfType<PlayerProfileMenu>())
-        {
-            if (playerProfileMenu.SlotIndex == playerSlot.SlotIndex)
-            {
-                playerProfileMenu.nameText.text = playerSlot.Entity.playerName.CurrentValueNoTags;
-                playerProfileMenu.nameText.color = Color.green;
-                CHNetChatBox.AppendChatMessage(LocalizationManager.Instance.GetLanguageText("peerjoined") + " " + playerProfileMenu.nameText.text, "8EDC4F", false);
-                return;
-            }
-        }
-        return;
+        PlayerProfileMenu playerProfileMenu = FindProfileMenu(playerSlot.SlotIndex);
+        if (playerProfileMenu == null)
+        {
+            return;
+        }
+        playerProfileMenu.nameText.text = playerSlot.Entity.playerName.CurrentValueNoTags;
+        playerProfileMenu.nameText.color = Color.green;
+        CHNetChatBox.AppendChatMessage(LocalizationManager.Instance.GetLanguageText("peerjoined") + " " + playerProfileMenu.nameText.text, "8EDC4F", false);
     }
 
     /// <summary>
@@ -539,5 +573,8 @@
 
     private int hostPeerIndex;
 
+    // The slot the local player held before OnConnected moved it, or -1 if it was not moved.
+    private int movedFromSlotIndex = -1;
+
     private int lobbyStatus;
 }
